Saving a new downloads folder from this dialog is not safe while the old folder's contents are being copied. Pressing Escape, clicking Cancel, closing the window, or clicking Save again during the copy all still take effect. The dialog can then close with "cancelled" while the new folder is already stored, or fail when the copy finishes. Also, if saving fails after the settings were written, the error appears but the new location stays stored, even though the user is then likely to cancel. While a save is running, the dialog should not be closable, and a failed save should leave the previous settings in place.

Save_Click works in three steps. It resolves the current downloads folder from LauncherSettings.Current. It writes the user's choice into LauncherSettings.Current. Then, if the resolved folder changed, it sets _model.IsSaving, awaits existingFolder.TryCopyFolderContents(newFolder), and finally sets DialogResult = true. The finally block clears IsSaving on every exit path. Because the method is async void and the copy is awaited, the dispatcher keeps running during the copy. Every other input the window accepts can therefore arrive while the save is only half done.

The first problem is Cancel and Escape. Cancel_Click sets DialogResult = false unconditionally, and Window_PreviewKeyDown forwards Escape straight to Cancel_Click. Suppose Escape is pressed while the copy is awaited. The window closes, and the caller's ShowDialog(this) returns false. By then LauncherSettings.Current already points at the new folder, so "cancel" has not left the settings untouched, which contradicts the file's header comment. When the copy later completes, Save_Click continues and assigns DialogResult = true on a window that is already closed. WPF probably rejects that with an InvalidOperationException. The catch block then calls LogAndShowError with a closed window as owner, for a save that actually worked. The same thing happens if the user closes the window from the title bar or with Alt+F4, because those never pass through Cancel_Click.

The second problem is re-entrancy. A second click on Save during the copy starts another run of Save_Click. That run resolves "the existing folder" from settings the first run already changed, so it probably finds nothing left to copy and sets DialogResult = true. The dialog closes while the first copy is still running. Its finally block also clears IsSaving while the first run is still awaiting. The XAML may well bind the Save button's enabled state to IsSaving, but I cannot rely on that from the code-behind. The guard belongs in the handler itself.

The third problem is failure after the write. Both validation checks in the else branch return before any setting is touched, and that part is fine. But anything that throws after the two assignments lands in the catch block: ResolveDownloadsDirSetting for the new folder, or the copy itself. The user sees an error, the dialog stays open, and LauncherSettings.Current keeps the new folder. If the user now cancels, which is the natural reaction to an error, the dialog reports false but the change has already been stored.

Here is a concrete case. The stored settings are UseDefaultDownloadsDir = true and CustomDownloadsDir = "". The user picks a custom folder and clicks Save. The settings become false and that folder's path. If the copy then throws, the catch shows the error and the settings stay at false and the new path. Cancel returns false with those values still in place. With the fix, the catch block first puts back true and "", and only then shows the error. A subsequent Cancel really leaves things as they were. Restoring is safe because the operation is a copy, not a move, so the old folder is still intact.

The second example is Escape during a copy. Today the window closes with DialogResult false, the new folder is stored, and a moment later the final DialogResult assignment fails. With the fix, Escape during the copy is marked handled and does nothing. The dialog closes once, with true, when the copy completes.

For the re-entrancy guard, the placement matters. The obvious spot is a check at the top of the try block, but that would be wrong. A return from inside the try runs the finally block, which sets IsSaving to false, and that would clear the flag for the run that is actually still copying. So the check on _model.IsSaving goes before the try, where returning touches nothing.

For restoring the settings, I capture the previous UseDefaultDownloadsDir and CustomDownloadsDir before the try. I also keep a settingsChanged flag so the catch restores only when a write actually happened. A failure in the early resolve of existingFolder, or in the validation path, has changed nothing, and writing the same values back there would be pointless noise. The flag is set just before the two assignments in each branch rather than after them. If the second assignment throws, the first one has still been undone.

The restore runs inside the catch block of an async void method. Anything it throws would escape to the dispatcher. So the restore gets its own small try/catch, which reports through the same AppUtils.LogAndShowError call the file already uses, with a distinct action name. The properties are restored in the same order they are written, custom path first.

An alternative would be to resolve the new folder from the model values without writing the settings first, and write them only after the copy succeeds. That would avoid any rollback. However, the only resolve call this file uses takes the settings object. The overload that takes the two raw values exists only for IsValidDownloadsDirSetting, so I would be guessing at an API. Capturing and restoring uses only the properties the method already reads and writes.

For closing, Cancel_Click returns early while IsSaving is true, and Window_PreviewKeyDown marks Escape handled in that state. Marking it handled also keeps Escape from reaching a button that might be flagged as the dialog's cancel button. The title bar button and Alt+F4 need a Closing handler that sets e.Cancel while saving. The XAML is not part of this change, so the constructor subscribes with Closing += Window_Closing. CancelEventArgs comes from System.ComponentModel, which is already imported.

The Closing guard creates one trap in Save_Click. At the moment it sets DialogResult = true, IsSaving is still true, because the finally block has not run yet. Setting DialogResult closes the window, Closing fires, and the new handler would cancel the dialog's own successful close. So IsSaving is cleared explicitly just before DialogResult = true. The finally block stays as it is for the error paths. The comment on _isSaving has to change, since it currently says only the finally block resets it. It should also say what the flag now blocks. The header comment gains a sentence about the dialog staying open during the copy and the settings being put back on failure.

Some things do not change. The validation messages and their order are the same, and the copy still happens only when an old folder was known and differs from the new one. Cancel outside a save still closes with false, and a successful save still closes with true. The call new DownloadsFolderDialog().ShowDialog(this) in the main window behaves the same whenever no copy is in progress.

A test should cover four things. First, Save followed by Cancel or Escape before the copy task completes: the window stays open and then closes with true. Second, a copy that throws: LauncherSettings.Current holds the original pair after the error and after a later Cancel. Third, a second Save during the copy does not close the window early. Fourth, a failed validation still leaves the settings untouched, with no restore triggered.

@@ -3,8 +3,10 @@
  * writes that choice to LauncherSettings.Current. The constructor copies the two stored settings
  * into a private ViewModel that the XAML binds to. Select_Click fills CustomFolder from a folder
  * browser. Save_Click validates the choice and writes it back; when the resolved folder changes,
- * it awaits copying the old folder's contents and then closes with DialogResult true. Cancel and
- * Escape close with DialogResult false and leave the settings untouched.
+ * it awaits copying the old folder's contents and then closes with DialogResult true. While that
+ * copy runs, the dialog cannot be cancelled, closed or saved again, and if saving fails after the
+ * settings were written they are put back as they were. Cancel and Escape close with DialogResult
+ * false and leave the settings untouched.
  */
 using Alnolix.Common.Logger;
 using VelreTro.Local;
@@ -27,8 +29,10 @@
 			private bool _useDefault;
 			private string _customFolder;
 			/// <summary>
-			/// True only while Save_Click awaits the folder copy; Save_Click's finally block resets
-			/// it on every exit path, including the early returns.
+			/// True only while Save_Click awaits the folder copy. While it is set, Cancel, Escape,
+			/// closing the window and a second Save are all ignored. Save_Click clears it just before
+			/// closing on success, and its finally block resets it on every other exit path,
+			/// including the early returns.
 			/// </summary>
 			private bool _isSaving;
 
@@ -100,6 +104,10 @@
 			_model.CustomFolder = LauncherSettings.Current.CustomDownloadsDir;
 
 			DataContext = _model;
+
+			// The title bar close button and Alt+F4 do not go through Cancel_Click, so closing has
+			// to be guarded separately while a save is in progress.
+			Closing += Window_Closing;
 		}
 
 
@@ -130,6 +138,20 @@
 
 		private async void Save_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click while the copy is still running must not start another save. The
+			// check sits outside the try block on purpose: returning from inside it would run the
+			// finally block and clear IsSaving while the first save is still awaiting its copy.
+			if (_model.IsSaving)
+			{
+				return;
+			}
+
+			// Remembered so that a failure after the settings have been written can put them back;
+			// otherwise the dialog would report an error yet leave the new location stored.
+			var previousUseDefault = LauncherSettings.Current.UseDefaultDownloadsDir;
+			var previousCustomDir = LauncherSettings.Current.CustomDownloadsDir;
+			var settingsChanged = false;
+
 			try
 			{
 				Log.Instance.WriteAction("Downloads folder: save", LogLevels.Debug);
@@ -145,6 +167,7 @@
 				{
 					// Choosing the default also clears the custom path, so the settings keep no
 					// stale folder.
+					settingsChanged = true;
 					LauncherSettings.Current.CustomDownloadsDir = "";
 					LauncherSettings.Current.UseDefaultDownloadsDir = true;
 				}
@@ -171,6 +194,7 @@
 						return;
 					}
 
+					settingsChanged = true;
 					LauncherSettings.Current.CustomDownloadsDir = _model.CustomFolder;
 					LauncherSettings.Current.UseDefaultDownloadsDir = false;
 				}
@@ -187,10 +211,28 @@
 					}
 				}
 
+				// Cleared before closing: Window_Closing refuses to close while a save is in
+				// progress, and this close is the save itself finishing.
+				_model.IsSaving = false;
 				DialogResult = true;
 			}
 			catch (Exception ex)
 			{
+				// The old folder was only copied from, never moved, so pointing the settings back at
+				// it is safe. This happens before the error is shown, so a Cancel afterwards really
+				// leaves the settings untouched.
+				if (settingsChanged)
+				{
+					try
+					{
+						LauncherSettings.Current.CustomDownloadsDir = previousCustomDir;
+						LauncherSettings.Current.UseDefaultDownloadsDir = previousUseDefault;
+					}
+					catch (Exception restoreEx)
+					{
+						AppUtils.LogAndShowError(restoreEx, "Downloads folder: restore", this, false, LogLevels.Debug);
+					}
+				}
 				AppUtils.LogAndShowError(ex, "Downloads folder: save", this, false, LogLevels.Debug);
 			}
 			finally
@@ -202,6 +244,13 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			// While the copy runs, the settings already point at the new folder, so cancelling now
+			// would close the dialog on a half-finished save; the click is ignored instead.
+			if (_model.IsSaving)
+			{
+				return;
+			}
+
 			try
 			{
 				Log.Instance.WriteAction("Downloads folder: cancel", LogLevels.Debug);
@@ -218,9 +267,28 @@
 		{
 			if (e.Key == Key.Escape)
 			{
+				// Swallowed while saving so Escape cannot interrupt the copy through any other
+				// handler either.
+				if (_model.IsSaving)
+				{
+					e.Handled = true;
+					return;
+				}
+
 				// Cancel_Click ignores its arguments, so nulls are passed.
 				Cancel_Click(null, null);
 			}
 		}
+
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			// Closing mid-copy would leave the copy running against a closed dialog, with the new
+			// folder already stored, and Save_Click's final DialogResult assignment would then fail.
+			if (_model.IsSaving)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
